Vector3d computes its length by squaring the components directly. For very large components the squares overflow to infinity, and for very small ones they underflow to zero. So Magnitude reports infinity or 0 for vectors whose real length is an ordinary double, and Normalized then returns the zero vector or the unchanged input instead of a unit vector. Magnitude and Normalized should give the correct finite length and a unit-length direction whenever the true result fits in a double. Zero, NaN and infinite inputs should behave as they do now.

Today Magnitude is Math.Sqrt(x * x + y * y + z * z), and Normalized divides by that value when it is greater than zero and otherwise returns the vector as it is. The squares are the weak point. A double holds values up to about 1.8e308, and the smallest subnormal is about 4.9e-324. Any component above roughly 1.3e154 therefore squares to infinity. Any component below roughly 1e-162 squares to exactly zero, unless another component is large enough to carry the sum.

Two examples show the effect. For (1e160, 1e160, 0), x * x is 1e320, which becomes infinity. Magnitude returns infinity, and Normalized divides each component by infinity and returns (0, 0, 0). The correct answers are about 1.414e160 and (0.7071, 0.7071, 0). For (1e-170, 0, 0), x * x is 1e-340, which rounds to zero. Magnitude returns 0, the m > 0 test fails, and Normalized hands back (1e-170, 0, 0) unchanged, even though its doc comment mentions only the zero vector staying zero.

The fix is the usual hypot scaling. I find the largest absolute component, divide every component by it so the largest becomes exactly 1 in magnitude, sum the squares of these values in [-1, 1], take the square root, and multiply back by the largest component. The sum lies between 1 and 3, so it can neither overflow nor underflow. The only remaining overflow is in the final multiplication, and that happens only when the true length exceeds double.MaxValue, where infinity is the honest answer.

With the new lines, (1e160, 1e160, 0) scales to (1, 1, 0) and gives 1e160 * sqrt(2) ≈ 1.414e160. (1e-170, 0, 0) gives exactly 1e-170. I put the largest-component search in a small private static helper, because both Magnitude and Normalized need it.

Normalized also has to change, not just lean on the new Magnitude. If all three components are near double.MaxValue, the true length itself overflows, and dividing by it would again give zeros even though the direction is well defined. So Normalized divides by the largest component first, which gives a vector whose largest entry is 1 in magnitude, and then divides that by its own Magnitude. The intermediate values stay near 1, so the result is a unit vector for every finite nonzero input.

The special cases must keep their current behavior. Math.Abs maps -0 to 0, so the zero vector has a largest component of 0. Magnitude returns 0 for it as before, and Normalized returns the vector unchanged. Math.Max propagates NaN, so any NaN component makes the largest component NaN. Magnitude returns NaN, which matches the old sum of squares. For Normalized, I test !(max > 0), which is true for both zero and NaN, and return this. That matches the old code, where m > 0 was false for NaN.

If a component is infinite and none is NaN, the largest component is infinity. Magnitude returns it, which matches the old result because the old sum was also infinite. Normalized returns this / max, the same as the old this / m with m infinite. Infinite components become NaN and finite ones become 0, exactly as before.

Callers need no changes. The signatures of Magnitude and Normalized stay the same, and so does the zero-vector rule. For ordinary vectors, scaling only moves rounding by an ulp or so. One caller casts Magnitude to float for a wheel computation. Another compares Magnitude against a minimum distance and rescales with Normalized. Both work with everyday magnitudes where the two formulas agree to double precision, so nothing observable changes for them. Both doc comments get a sentence describing the new guarantee.

A test should check both example vectors. Magnitude of (1e160, 1e160, 0) should be close to 1.414e160, and its Normalized close to (0.7071, 0.7071, 0). Magnitude of (1e-170, 0, 0) should be 1e-170, and its Normalized exactly (1, 0, 0). Normalized of (double.MaxValue, double.MaxValue, double.MaxValue) should have length 1. The zero vector should stay zero. A NaN component should give NaN from Magnitude and return the input unchanged from Normalized. An everyday vector such as (3, 4, 0) should still give 5 and (0.6, 0.8, 0).

@@ -28,18 +28,47 @@
         public static Vector3d right => new Vector3d(1, 0, 0);
         public static Vector3d forward => new Vector3d(0, 0, 1);
 
-        public double Magnitude => Math.Sqrt(x * x + y * y + z * z);
+        /// <summary>
+        /// Length of the vector. The components are scaled by the largest absolute component
+        /// before squaring, so the result neither overflows for very large vectors nor underflows
+        /// to zero for very small ones.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                double max = MaxAbsComponent(x, y, z);
+                if (max == 0 || double.IsInfinity(max) || double.IsNaN(max))
+                    return max;
+                double sx = x / max;
+                double sy = y / max;
+                double sz = z / max;
+                return max * Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            }
+        }
 
         /// <summary>
-        /// The zero vector stays zero.
+        /// The zero vector stays zero. Finite vectors with tiny or huge components still come out
+        /// with unit length, because they are scaled to their largest component first.
         /// </summary>
         public Vector3d Normalized
         {
             get
             {
-                double m = Magnitude;
-                return m > 0 ? this / m : this;
+                double max = MaxAbsComponent(x, y, z);
+                if (!(max > 0))
+                    return this;
+                if (double.IsInfinity(max))
+                    return this / max;
+                Vector3d scaled = this / max;
+                return scaled / scaled.Magnitude;
             }
+        }
+
+        private static double MaxAbsComponent(double x, double y, double z)
+        {
+            // Math.Max propagates NaN, so any NaN component yields NaN here.
+            return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
         }
 
         public static Vector3d Floor(Vector3 v)
